When the import dialog is confirmed, the program looks up the chosen record by fiscal code, visit date and author. If nothing matches, the lookup throws an exception and the import crashes instead of telling the user. If several records share all three values, the first one is loaded without any notice, so the user may be editing a different visit from the one they meant. Both cases should be reported in a message box, in the same style as the existing "no selection" warning. The normal single-match import should stay exactly as it is.

Today MostraSchedeDiabeteValtavia opens ImportazioneSchedeValtavia modally. It acts only when DialogResult is true and App.ImportScheda is not empty. It then filters the list with Where on three keys: CodiceFiscale against App.ImportScheda, DataVisita against App.ImportData and Autore against App.ImportAutore. It passes scheda.First() straight to ImportaSchedaDiabeteValtavia. The comments around that call already name both weaknesses. First throws InvalidOperationException when nothing matches. When several records match, it silently takes the earliest in list order. Nothing in the method catches the exception, so it probably reaches the WPF dispatcher unhandled. The user gets a crash instead of a warning.

What I want is a small reporting step around the lookup. I will turn the query into a list once with ToList, so I can count the matches without running the filter twice. If the count is zero, I show an Exclamation message box, titled "Attenzione" like the existing empty-selection warning. It names the fiscal code and author that were asked for. Then the method returns, leaving the form as it is. If the count is above one, I show an Information box that says how many records share the three keys and which one is loaded. I then load corrispondenti[0], the same record First would have picked. A single match goes through with no extra dialog, exactly as now.

I considered making the duplicate case interactive, asking which record to load. The dialog that already exists is the place for choosing, though, and the three keys it returns are all this method gets. Building a second chooser here would be far more than a small option. Keeping "first in list order" preserves today's result and only makes it visible.

To tell the user which record is loaded, I need a short one-line description. I add a private static helper, DescriviScheda, that joins Cognome, Nome, CodiceFiscale, the short form of DataVisita and Autore with dashes. DataVisita is already formatted with ToShortDateString further down, so I use the same call here. In the no-match message I only concatenate App.ImportScheda and App.ImportAutore. Those are strings compared with string properties. I leave App.ImportData out because I would rather not assume its exact type for formatting. The fiscal code and author are enough for the user to recognise the choice.

Nothing else changes. ImportaSchedaDiabeteValtavia keeps its public signature and body. MostraSchedeDiabeteValtavia keeps its signature, so the call from the Valtavia receiving code with elencoAssistiti still compiles. The cancel path and the empty-selection path are untouched. The comments that now become false have to be mended. These are the inline notes about First taking the earliest record and throwing, the method summary, and the file header, which should mention the two new messages.

An example helps. Suppose the list holds two records with fiscal code "ABCDEF00A00A000A", the same visit date and author "medico1", and the dialog returns those three values. Today scheda.First() quietly loads the first of the two. With the new lines, a box says "Risultano 2 schede con lo stesso codice fiscale, data di visita e autore." It continues with "Verra caricata la prima:" followed by that record's surname, name, code, date and author. The same record is then loaded. Now suppose the dialog returns a fiscal code that is in no record. Today First throws InvalidOperationException out of the method. With the new lines, the user sees "La scheda selezionata (ABCDEF00A00A000A, medico1) non risulta tra quelle importate." The DataContext and title stay as they were.

One edge case is DialogResult being true while ImportScheda is set but the date is stale from an earlier import. That simply falls into the no-match branch and is now reported instead of crashing. The duplicate branch loads list index zero, so the list order of schede still decides the winner, as it does today.

A test should pin down four things. One match loads that record with no message. Zero matches leaves the form's DataContext unchanged and raises no exception. Two matches load the one that comes first in schede. The description text contains the short visit date and the author. Because MessageBox is called directly, the message paths are probably easiest to check by hand, or by asserting that no exception escapes.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog listing imported patient records and, when the user confirms a choice, finds that
- * record and loads it into the form. The choice is read from the static App fields ImportScheda,
+ * record and loads it into the form. A choice that matches no record gives a warning instead of
+ * an exception, and a choice that matches several tells the user how many there are and which one
+ * is loaded. The choice is read from the static App fields ImportScheda,
  * ImportData and ImportAutore after the dialog closes. Loading builds an XDocument from the
  * record's fields and drug list and binds the form's DataContext to it. It then fills the drug
  * list, newest first, and sets the window title from the name, surname and visit date, all read
@@ -18,7 +20,8 @@
     {
 		/// <summary>
 		/// Opens the selection dialog modally over the given records and acts only when it closes
-		/// with a confirmed result.
+		/// with a confirmed result. A confirmed choice that matches no record is reported to the user,
+		/// and so is a choice that matches more than one.
 		/// </summary>
 		private void MostraSchedeDiabeteValtavia(List<AssistitoConFarmaci> schede)
         {
@@ -35,14 +38,24 @@
                 {
 					// Matching on fiscal code, visit date and author together picks out one visit
 					// when a patient has several records. If more than one record matches all
-					// three, First takes the earliest in list order.
-					var scheda = schede.Where (c => c.CodiceFiscale == App.ImportScheda
+					// three, the earliest in list order is loaded and the user is told how many
+					// matched.
+					List<AssistitoConFarmaci> corrispondenti = schede.Where (c => c.CodiceFiscale == App.ImportScheda
 					                          && c.DataVisita == App.ImportData
 					                          && c.Autore == App.ImportAutore
-					                          );
-		            // First throws InvalidOperationException when no record matches the three App
-		            // values.
-		            ImportaSchedaDiabeteValtavia (scheda.First ());
+					                          ).ToList ();
+		            // No record matching the three App values is reported instead of throwing, and
+		            // the form is left as it was.
+		            if (corrispondenti.Count == 0)
+		            {
+		                MessageBox.Show("La scheda selezionata (" + App.ImportScheda + ", " + App.ImportAutore + ") non risulta tra quelle importate.", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		                return;
+		            }
+		            if (corrispondenti.Count > 1)
+		            {
+		                MessageBox.Show("Risultano " + corrispondenti.Count + " schede con lo stesso codice fiscale, data di visita e autore.\nVerra caricata la prima: " + DescriviScheda (corrispondenti[0]) + ".", "Attenzione", MessageBoxButton.OK, MessageBoxImage.Information);
+		            }
+		            ImportaSchedaDiabeteValtavia (corrispondenti[0]);
                 }
                 else
                 {
@@ -50,6 +63,15 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Builds a one-line description of a record for the messages shown after the selection.
+		/// </summary>
+		private static string DescriviScheda(AssistitoConFarmaci scheda)
+		{
+			return scheda.Cognome + " " + scheda.Nome + " - " + scheda.CodiceFiscale
+				+ " - " + scheda.DataVisita.ToShortDateString () + " - " + scheda.Autore;
+		}
 
 		/// <summary>
 		/// Converts one record into the XML shape the form works on. The root is marked with
